When a multi-sensor zero finishes, a channel that never returned a single good reading during the measuring window is still given a zero error point of 0, and the screen reports the step as complete. The user gets no hint that a sensor was skipped, and a made-up value goes into the calibration.

A measurement in which any checked channel had no readings should not complete or store error points. The user should be told which parameters failed, and be able to uncheck them or measure again from the same screen. Unchecked channels must not block completion.

The trouble sits where the measuring window ends. Once `ts.TotalSeconds` passes `measuretime` and at least one tick has been counted, the loop walks every multi-zero channel, works out an average and hands it to `SetMultiZeroErrorPoint`. Nothing in that path turns away a channel that was never read. The mode then becomes `Complete` and `CalDateTime` is stamped, so the run counts as a success whatever the channels did.

The divisor is what hides the failure. It is the channel's own entry in `_measurecounts` when that is above zero, and `_measurecount`, the number of ticks, otherwise. The fallback avoids a division by zero, but the sum it divides is 0 as well, because nothing was ever added to it. The result is a perfectly ordinary 0, which cannot be told apart from a sensor that really averaged 0.

Take two checked channels over a window of 16 ticks. The first is read every time and its raw values sum to 8.0, so its error point is 8.0 / 16 = 0.5, which is right. The second fails every read, so its sum is 0, its count is 0, the divisor falls back to 16, and 0 / 16 = 0 is stored. The step then completes with one real number and one invented one.

With the new lines the same input ends differently. `GetUnreadChannels` returns the name of the second channel, the string is not empty, and `AbandonMeasure` runs in place of the loop. Neither 0.5 nor 0 is stored, `CalDateTime` is not stamped, and the mode never reaches `Complete`. The user sees a message naming the second parameter.

A channel that drops only some reads should be treated exactly as now. If it is read 14 times out of 16 with a sum of 7.0, the average is 7.0 / 14 = 0.5 under both versions, since the division is still by the channel's own count. I am not introducing a minimum number of reads. That would be a judgement about measurement quality which the code gives no basis for, while zero reads is plainly no measurement at all.

The smallest alternative is to skip `SetMultiZeroErrorPoint` for an unread channel and complete anyway. I reject it because the user would still see a finished step, and whatever the calibration object already held for that channel would stand in for a measurement. Silently unchecking the failed channel has the same weakness: it changes what the user asked to zero without a word. Keeping the window open until every channel has answered is also poor, since a dead sensor would leave the screen measuring forever.

So the whole window is all or nothing for the checked channels. The check runs before the first store, not inside the loop, because otherwise earlier channels would already be written by the time a later one turned out to be empty. Collecting all the names first also lets one message list every failed parameter, so the user does not find them one attempt at a time.

Unchecked channels need care, because `_measuresums` and `_measurecounts` have an entry for every channel, checked or not. A user who unchecks a sensor that cannot be read must be able to finish, otherwise the advice in the message would be useless. `GetUnreadChannels` therefore looks at `MultiZeroEnabled` as well as the count. For an unchecked channel with no reads I keep handing over 0, as happens today. What the calibration object does with that value lies elsewhere, and I would rather not change which calls it receives on a successful run.

Giving up on a window has to undo what starting one did. The Measure handler disables `buttonMeasure`, `buttonNext`, `buttonBack` and `listViewECs`, and the measuring ticks hide the Measure button and blink the wait icon. If only the mode were reset, the user would be left with a greyed-out screen. `AbandonMeasure` puts all of it back: the mode returns to `Reading`, the four controls are enabled, the button is visible again and the icon is hidden. It also returns `_measurestated` to `DateTime.MaxValue`, so no old window start is left lying around.

Enabling `buttonNext` after a failed window does not let the user past the step. `_measured` is set in the `Complete` block, and this path never reaches it. Sums and counts left over from the failed attempt are no concern either, because the Measure handler rebuilds both lists each time it accepts a click.

The message needs some thought because it is raised from a timer tick. A modal box pumps messages, so `timerReadings` probably keeps ticking behind it. If the box opened while the mode was still `Measure`, a nested tick could find the window expired again and open a second box. For that reason the state is restored first, and the box is shown only at the end of the tick, after the blocks that refresh the screen for the current mode. Any nested tick then finds an ordinary `Reading` screen. The names travel there in a local string, `unread`, which is empty on every other tick.

With the fallback divisor gone, `_measurecount` no longer takes part in any average. I keep it, since the end-of-window condition still relies on it to make sure at least one tick has been counted, but its summary has to stop calling it a divisor. The comment in the Measure handler saying that things stay locked until `Complete` also becomes incomplete, and so does the description at the top, which promises that every channel's average is stored. All three are brought into line with the new behaviour.

For callers, nothing about the shape of the dialog changes. The calibration wizard creates it with the parameterless constructor, and that stays as it is. What the wizard could notice is that a run with a dead checked sensor now stays on this step until the user measures again with good readings, unchecks the parameter, or leaves. That is the intended difference, and I see no reason for the wizard to need changes.

A test should pin four cases with a stand-in for the core processor. When all checked channels answer, averages are stored and the step completes. When one checked channel never answers, no error point is stored, the message names only that channel, and Measure, Next, Back and the list are usable again. When the same channel is unchecked and Measure is clicked again, the step completes. Finally, a channel with 14 good reads out of 16 must still average over 14. It is also worth checking by hand that only one message appears if it is left open for a while.

@@ -5,7 +5,8 @@
  * factory value. After the user clicks Start Calibration and then Measure (and gets past the
  * probe-status, PID and CO2 prompts), raw readings are summed per channel for about fifteen
  * seconds. Each channel's average is stored as its zero error point, and Next closes with OK only
- * after that finishes. Calibration and WolfActionProcessor must both be set before the dialog is
+ * after that finishes. If a checked channel gave no readings at all, nothing is stored and the user
+ * can measure again. Calibration and WolfActionProcessor must both be set before the dialog is
  * shown, because the init timer uses both.
  */
 using System;
@@ -30,7 +31,8 @@
 		private Calibration			_calibration;
 		/// <summary>
 		/// Number of readings-timer ticks during Measure mode, counted whether or not each channel
-		/// read succeeded; used as the divisor only for a channel that had no successful reads.
+		/// read succeeded. The measuring window can't end before at least one tick is counted; the
+		/// averages use the per-channel counts instead.
 		/// </summary>
 		private int					_measurecount;
 		/// <summary>
@@ -297,7 +299,8 @@
 			}
 			_measurestated = DateTime.Now;
 			// Back, Next, Measure and the list are disabled so channel checks and selection can't
-			// change until Complete re-enables Next and Back.
+			// change while measuring. Complete re-enables Next and Back, and AbandonMeasure
+			// re-enables all four.
 			buttonMeasure.Enabled = false;
 			buttonNext.Enabled = false;
 			buttonBack.Enabled = false;
@@ -356,6 +359,42 @@
 			timerReadings.Enabled = true;
 		}
 
+
+		/// <summary>
+		/// Returns the names of the checked channels that had no successful read during the
+		/// measuring window, separated by commas. The result is empty when every checked channel
+		/// can be averaged; unchecked channels are never listed.
+		/// </summary>
+		private string GetUnreadChannels()
+		{
+			string names = "";
+			for (int i=0;i<this._calibration.MultiZeroCount;i++)
+			{
+				if (_calibration.MultiZeroEnabled[i] && (int)_measurecounts[i]==0)
+				{
+					if (names.Length>0)
+						names += ", ";
+					names += _calibration.MultiZeroParameters[i];
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Leaves Measure mode without storing anything and gives back the controls that the
+		/// Measure click took away, so the user can change the checked channels and try again.
+		/// </summary>
+		private void AbandonMeasure()
+		{
+			_measuremode = MeasureMode.Reading;
+			_measurestated = DateTime.MaxValue;
+			transparentIconHolder1.Visible = false;
+			buttonMeasure.Visible = true;
+			buttonMeasure.Enabled = true;
+			buttonNext.Enabled = true;
+			buttonBack.Enabled = true;
+			listViewECs.Enabled = true;
+		}
 
 		private void timerReadings_Tick(object sender, System.EventArgs e)
 		{
@@ -415,6 +454,8 @@
 					labelReading.Text = d.ToString() + " " + units;
 				}
 
+				// Filled only on the tick that ends a measuring window with unread channels.
+				string unread = "";
 				TimeSpan t = DateTime.Now-_elapsedtime;
 				if (_measuremode==MeasureMode.Measure)
 				{
@@ -431,21 +472,30 @@
 					labelTiming.Text = "Measuring: "+countdown.ToString() +" secs";
 					if (ts.TotalSeconds>measuretime && _measurecount>0)
 					{
-						for (int i=0;i<this._calibration.MultiZeroCount;i++)
+						// A checked channel without a single read has no average, so the whole
+						// window is given up before any error point is stored.
+						unread = GetUnreadChannels();
+						if (unread.Length>0)
 						{
-							// Each sum is divided by that channel's own successful reads; the
-							// tick count is used only when the channel had none.
-							double count = (int)_measurecounts[i] > 0 ? (double)(int)_measurecounts[i] : (double) _measurecount;
-							// Example: a channel read 14 times over 16 ticks gives sum/14. A
-							// channel with no successful reads has a sum of 0, so its error point
-							// is 0.
-							double ds = (double)_measuresums[i] / count;
-							_calibration.SetMultiZeroErrorPoint(i,ds);
+							AbandonMeasure();
 						}
-						// Setting Complete here lets the Complete block below update the screen on
-						// this same tick.
-						_measuremode = MeasureMode.Complete;
-						_calibration.CalDateTime = DateTime.Now;
+						else
+						{
+							for (int i=0;i<this._calibration.MultiZeroCount;i++)
+							{
+								// Each sum is divided by that channel's own successful reads.
+								// Example: a channel read 14 times over 16 ticks gives sum/14.
+								// Only an unchecked channel can have no reads here, and its error
+								// point is 0.
+								int reads = (int)_measurecounts[i];
+								double ds = reads > 0 ? (double)_measuresums[i] / reads : 0;
+								_calibration.SetMultiZeroErrorPoint(i,ds);
+							}
+							// Setting Complete here lets the Complete block below update the
+							// screen on this same tick.
+							_measuremode = MeasureMode.Complete;
+							_calibration.CalDateTime = DateTime.Now;
+						}
 					}
 				}
 				if (_measuremode == MeasureMode.Reading)
@@ -466,6 +516,12 @@
 					buttonMeasure.Enabled = false;
 					buttonNext.Enabled = true;
 					buttonBack.Enabled = true;
+				}
+				// Shown last, once the mode and the screen are back to Reading, because the timer
+				// can tick again while the message is open.
+				if (unread.Length>0)
+				{
+					DisplayError("No readings were received for: "+unread+". The zero calibration was not completed. Check the sensors or uncheck these parameters, then use the MEASURE button again.");
 				}
 
 			}
